A champion earth hunter fights exactly like an ordinary one: the place meant for its own behavior is empty, so it chases, digs and surfaces on the same schedule, and coming up is harmless. Champions should feel like a step up. They should dig three times in quick succession before settling into a normal chase, and every surfacing should send earth spikes outward in rings from the spot where they emerged: one ring on the first two, three on the last. Players need gaps to dodge through. Ordinary hunters must play exactly as they do today.

LoadChampionBehaviors is overridden here with an empty body, so nothing in that hook sets a champion hunter apart. The fight this enemy is built around is the dig and the return, and that loop is the natural place to make a champion harder, instead of only raising its numbers.

Today the return is the quiet part of the loop. When the unburrow clip finishes, UnborrowTextureCallback draws a new Chase duration from Globals.RandomIntBetween(1, 4), shows the hp bar again, fires the dust particle and restores the attack sound. The spikes come only from Update, which drops one at the body's position every 0.1 while the hunter is underground. A player standing near the exit point is not threatened by the exit itself.

I want two things for champions: digs that come in a chain, and an eruption of spikes at each exit. Both hang off the same moment, the end of the unburrow clip, because that is where the next Chase duration is already decided and where the hunter is really back on the surface. Starting the eruption when the clip begins would take away the warning that the clip gives the player.

For the chain I keep two counters. chained_digs is how many extra digs a chain holds, zero for ordinary hunters, and chained_digs_left is what remains of the current chain. The hook sets both to 2. On each surfacing, if any are left, one is used up and Chase gets the short time; otherwise the chain is refilled and the random duration applies as it does now.

Walking through a champion: at the first surfacing chained_digs_left is 2, drops to 1, and Chase runs for 1.0. At the second it drops to 0, again with 1.0. At the third nothing is left, so it goes back to 2 and the duration is random. Under the present code all three surfacings use the random draw. An ordinary hunter has 0 and 0, always takes the second branch, and gets the same random draw at every surfacing.

I pick 1.0 for the short chase deliberately. It is the value Chase already starts with, so it is a duration this behavior demonstrably uses, and it matches the low argument of the random draw. Something like 0.3 would look more aggressive, but if the behavior timer counts from the moment Chase begins, which I would have to check, a value shorter than the unburrow clip would probably send the hunter straight back under.

Counting at the surfacing and not at the start of a dig also matters. A dig can probably end in more than one way, by arriving, by hitting something or by running out of time, and all of those should lead back through Chase and this callback. Counting here means each completed dig uses exactly one link of the chain, whatever ended it.

The eruption itself is spread over time, so it cannot all happen in the callback. The callback only records where the hunter came up, how many rings to send and that the next ring is the first one. Update then releases a ring whenever 0.15 has passed since the previous one, using the same has_time_expired pattern as the burrow trail. The centre is stored because the hunter starts moving again; rings that followed the body would drift and be impossible to read.

The geometry is kept simple so that it can be dodged. Each ring has six spikes, the radius grows by 1.0 per ring, and every other ring is turned by half a step. With a centre of (10, 5), the first spike of the first ring lands at (11, 5), and the first spike of the second ring at about (11.73, 6). Neighbouring spikes within a ring are 1, 2 and 3 units apart as the rings widen, so stepping back always opens more room.

Keeping the spike count constant instead of scaling it with the radius is also a matter of load. The full eruption is 18 bullets, and a single ring is 6, against a trail that already produces about one every 0.1. Scaling by circumference would give 36 for the same three rings and would close the gaps that make it fair.

The trail and the rings need the same three steps to make a spike: build the bullet with the Earth Spike spell as its source, finalize it, and add it to that spell's bullets. I move those steps into SpawnSpike and have both call it. The trail still passes body.Position, so its spikes are created from the same arguments as now. Sharing the source spell means the new spikes should be owned and cleaned up like the trail's.

The hook only assigns the two counters and does not touch bm. I expect it to be called only for champions, and probably after the regular behaviors are built, but the order is worth not depending on. Asking at each site whether the hunter is a champion would also work, but then the tuning would be scattered over the callback and Update, while the hook exists for exactly this purpose.

Some edges need thought. If the body is gone when a ring is due, nothing is spawned, the same guard the trail uses. The three rings are finished about 0.3 after the first, well inside a chase of 1.0, so eruptions do not run into each other; if they ever did, the newer one would simply replace the older. The ring positions are not tested against level geometry, so a champion surfacing beside a wall can put spikes inside it. How the bullet copes with that still has to be checked in play.

A test should pin down the sequence for a champion over at least four surfacings: 1.0, 1.0, random, 1.0 for the chase time, with 1, 1, 3 and 1 rings. It should check that ring positions stay around the exit point after the hunter has moved, and that an ordinary hunter surfaces without creating any spike. The comments that describe the chase timer and the work of Update also need to mention the champion case, since otherwise they would mislead the next reader.

@@ -6,6 +6,8 @@
  * a point offset from its target. Update reads the disabled animation manager as the burrowed
  * state and leaves crack and dust particles and earth spike bullets behind it. Reaching the point
  * hands control back to Chase, whose arriving callback undoes every burrow change.
+ * A champion digs several times in a row and sends rings of earth spikes outward from every
+ * point where it surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,40 @@
         int texture_unburrow = -1;
 
         Vector2 direction = Vector2.One;
+
+        /// <summary>
+        /// Champion tuning: how many extra digs follow the first one in a chain, how long Chase
+        /// lasts between them, and how many spike rings a surfacing sends out in the middle of a
+        /// chain and at its end.
+        /// </summary>
+        const int champion_chained_digs = 2;
+        const float champion_chained_chase_time = 1.0f;
+        const int champion_chained_rings = 1;
+        const int champion_final_rings = 3;
+
+        /// <summary>
+        /// Shape of an eruption. The spike count is the same for every ring, so the gaps widen
+        /// with the distance from the center.
+        /// </summary>
+        const int eruption_spikes_per_ring = 6;
+        const float eruption_ring_spacing = 1.0f;
+        const float eruption_ring_interval = 0.15f;
+
+        /// <summary>
+        /// Extra digs per chain and those still to come in the current chain; both stay 0 for an
+        /// ordinary hunter, which also keeps it from erupting.
+        /// </summary>
+        int chained_digs = 0;
+        int chained_digs_left = 0;
+
+        /// <summary>
+        /// The running eruption: Update releases rings until eruption_next_ring reaches
+        /// eruption_rings.
+        /// </summary>
+        Vector2 eruption_center = Vector2.Zero;
+        int eruption_rings = 0;
+        int eruption_next_ring = 0;
+        System.TimeSpan last_eruption_ring = System.TimeSpan.Zero;
 
         /// <summary>
         /// Surface stats; UnborrowTextureCallback writes base_move_speed 25 back after burrowing
@@ -240,7 +276,8 @@
             bm.behaviors[behavior_Chase].direction_check_cooldown = 0.10f;
             bm.behaviors[behavior_Chase].target_check_cooldown = 0.10f;
             // Chase starts with a timer of 1; each surfacing replaces it with
-            // Globals.RandomIntBetween(1, 4).
+            // Globals.RandomIntBetween(1, 4), or with champion_chained_chase_time while a
+            // champion still has digs left in its chain.
             bm.behaviors[behavior_Chase].next_behavior = behavior_Burrow;
             bm.behaviors[behavior_Chase].ends_at_time = 1.0f;
             // Unburrow is Chase's arriving callback, which brings the hunter back to its surface
@@ -271,9 +308,14 @@
             bm.behaviors[behavior_Burrow].can_shoot = false;
         }
 
+        /// <summary>
+        /// Turns on chained digs, and with them the eruptions. Only the counters are set here; the
+        /// behaviors themselves are the same as for an ordinary hunter.
+        /// </summary>
         public override void LoadChampionBehaviors()
         {
-
+            chained_digs = champion_chained_digs;
+            chained_digs_left = champion_chained_digs;
         }
 
         /// <summary>
@@ -297,8 +339,22 @@
 
         private void UnborrowTextureCallback()
         {
-            // Each surfacing picks a fresh Chase duration before the next dig.
-            bm.behaviors[behavior_Chase].ends_at_time = Globals.RandomIntBetween(1, 4);
+            // Each surfacing picks a fresh Chase duration before the next dig. It is short while a
+            // champion's chain goes on, and random once the chain is used up and refilled.
+            bool chain_continues = chained_digs_left > 0;
+            if (chain_continues)
+            {
+                chained_digs_left--;
+                bm.behaviors[behavior_Chase].ends_at_time = champion_chained_chase_time;
+            }
+            else
+            {
+                chained_digs_left = chained_digs;
+                bm.behaviors[behavior_Chase].ends_at_time = Globals.RandomIntBetween(1, 4);
+            }
+
+            if (chained_digs > 0)
+                StartEruption(chain_continues ? champion_chained_rings : champion_final_rings);
 
             hp_bar_enabled = true;
             screen_source.TriggerPEMParticle(particleUnburrow, MyPositionInPixels, visual_scale);
@@ -385,7 +441,8 @@
         /// <summary>
         /// After the base update, runs the burrowed-only effects while the body exists and utm is
         /// off: a crack particle on every update, a dust puff once 0.2 has passed since the last
-        /// one, and an Earth Spike bullet at the body's position once 0.1 has passed.
+        /// one, and an Earth Spike bullet at the body's position once 0.1 has passed. It also
+        /// releases the rings of a champion's eruption, whether or not the hunter is burrowed.
         /// </summary>
         public override void  Update(RunersTime time)
         {
@@ -408,13 +465,55 @@
                 {
                     last_burrow_spike = time.gameTime;
                     
-                    // Each spike is created with the Earth Spike spell as its source, finalized,
-                    // and then added to that spell's bullets list.
-                    Spell_EarthSpike_Bullet b = new Spell_EarthSpike_Bullet(bm.spells[spell_3_Earth_Spike].spell, body.Position, -1, null);
-                    b.FinalizeSetup();
-                    bm.spells[spell_3_Earth_Spike].spell.bullets.Add(b);
+                    SpawnSpike(body.Position);
                 }
             }
+
+            if (body != null && eruption_next_ring < eruption_rings
+                && uber_Misc.has_time_expired(eruption_ring_interval, last_eruption_ring, time))
+            {
+                last_eruption_ring = time.gameTime;
+                SpawnEruptionRing(eruption_next_ring);
+                eruption_next_ring++;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current position as the center of a new eruption. The center is stored so
+        /// that the rings do not follow the hunter once it moves again.
+        /// </summary>
+        private void StartEruption(int rings)
+        {
+            eruption_center = body.Position;
+            eruption_rings = rings;
+            eruption_next_ring = 0;
+        }
+
+        /// <summary>
+        /// Places one ring of spikes around the eruption center. Ring 0 is the innermost, and each
+        /// ring is turned half a step from the one before it.
+        /// </summary>
+        private void SpawnEruptionRing(int ring)
+        {
+            float radius = (ring + 1) * eruption_ring_spacing;
+            float step = MathHelper.TwoPi / eruption_spikes_per_ring;
+
+            for (int i = 0; i < eruption_spikes_per_ring; i++)
+            {
+                float angle = (i + ring * 0.5f) * step;
+                SpawnSpike(eruption_center + radius * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)));
+            }
+        }
+
+        /// <summary>
+        /// Each spike is created with the Earth Spike spell as its source, finalized, and then
+        /// added to that spell's bullets list.
+        /// </summary>
+        private void SpawnSpike(Vector2 position)
+        {
+            Spell_EarthSpike_Bullet b = new Spell_EarthSpike_Bullet(bm.spells[spell_3_Earth_Spike].spell, position, -1, null);
+            b.FinalizeSetup();
+            bm.spells[spell_3_Earth_Spike].spell.bullets.Add(b);
         }
 
         /// <summary>
